When a Pandoc syntax check or export fails, the user sees only the bare exception text, with nothing about which step failed or which file was involved. Locked files and missing permissions look the same as converter errors. The rethrow after the wait dialog discards the converter's original stack trace. A path without an extension is passed to Pandoc as an empty format name. Unreadable RTF in the PDF path fails with the rich text box's generic error and leaks the offscreen control. Failures should say what went wrong, name the file, and keep the underlying details.

RunPandoc runs the conversion inside the wait dialog's Shown handler and stores any exception in `failure`. After ShowDialog returns it runs `throw failure;`. That keeps the exception object and its type, but the stack trace now starts at the rethrow inside RunPandoc. Anyone reading a report from the export or the self-tests sees the throw site and loses where PandocEngine actually failed. ExceptionDispatchInfo.Capture(failure).Throw() exists for exactly this case. It keeps the original trace and type, and callers still receive the same exception class they get today. That needs one new import, System.Runtime.ExceptionServices.

The user-facing side is thinner still. CheckPandocSyntax and ChoosePandocExport both catch Exception and pass error.Message straight to AccessibleDialog.Alert. A screen reader user then hears a sentence such as "Access to the path is denied." with no hint that an export was in progress, which file it was about, or whether the cause was Pandoc or the disk. When the exception wraps another, the inner message, which is often the useful one, is never shown at all. An exception with an empty message produces an alert that says nothing.

I want one place that builds the failure text. It takes a short localized sentence naming the step, an optional path, and the exception. It walks the InnerException chain outermost first and skips any text it has already added, because wrappers often repeat their inner message. A blank message is replaced by the exception's type name. The layout follows the alert style already used here for warnings, a lead line and then a blank line before the details. With step "Korak", path "izvoz.docx", an outer "vanjska" and an inner IOException "unutarnja", the text is "Korak\nizvoz.docx\n\nvanjska\nunutarnja". If both messages are "isto" and there is no path, it is "Korak\n\nisto". I make the helper static and side-effect free, so the self-tests can check it directly without any UI.

In ChoosePandocExport I separate two causes a user can act on. UnauthorizedAccessException means the chosen place cannot be written, so the lead line says so. IOException, which AtomicFile probably raises when the target is locked or cannot be replaced, gets a lead line suggesting the file may be open in another program. Everything else gets a plain "The export failed." The underlying messages always follow the lead line, so if an IOException comes from somewhere unexpected, the real cause is still on screen. The announcement of success is untouched. It still runs only when SavePandocExport returns normally. CheckPandocSyntax gets the same treatment, with a lead line saying Pandoc could not process the document and no path, since nothing is written.

In SavePandocExport's PDF branch, the RTF is assigned in an object initializer, `new WordTextBox { Rtf = result.Text }`. If Pandoc returns RTF the control rejects, the setter throws. WordTextBox is probably a RichTextBox, so that is most likely an ArgumentException saying the file format is not valid. That text names neither Pandoc nor PDF. Because the throw happens inside the initializer, the `using` never takes ownership and the control is never disposed. I create the box first, set Rtf in a try, and on ArgumentException dispose the box and throw an InvalidOperationException with a localized message and the original as InnerException. After that, `using (rendered)` wraps the unchanged restyling and printing body.

I deliberately use InvalidOperationException and not InvalidDataException. InvalidDataException derives from SystemException, not IOException, so the new IOException branch in ChoosePandocExport would not describe a converter problem as a locked file. ChoosePandocExport never reaches PDF today, but SavePandocExport is also called from the Markdown code, and the wrapper type should not mislead whoever catches it later.

I considered also rejecting an empty or whitespace RTF string before the assignment. I drop that idea. An empty document might legitimately convert to very little, and refusing it would turn a blank PDF into an error. That change in behaviour is not part of this task. Wrapping only the setter's own rejection keeps every input that works today working.

The else branch maps the extension to a writer name and otherwise uses the extension without its dot. When the path has no extension, Path.GetExtension returns an empty string and the format becomes "". That empty name then goes to RunPandoc inside AtomicFile.Write, which probably produces a temporary file and a Pandoc error about an unknown or empty format. The dialog in ChoosePandocExport sets AddExtension, so it cannot produce such a path, but SavePandocExport has other callers. I check for an empty format before AtomicFile.Write and throw ArgumentException with paramName "path" and a localized message saying the file name has no extension. For "C:\Notes\izvoz", the current code hands "" to Pandoc. The new code refuses the path before any temporary file exists. The existing mapping comment stays true as written.

The ".pdf" comparison and the lowercase handling are unchanged. "Report.PDF" still takes the PDF branch. ".docx", ".html" and the other listed extensions map exactly as before. The success path of every format is untouched. The warnings alert at the end still runs only when the warnings are not blank.

The tests should pin down the helper and the extension guard, since both are deterministic and need no Pandoc run. I put them in TestWritingModes right after Markdown mode is enabled, next to the other export behaviour. One check builds the chained case and compares the whole string. Another builds the repeated-message case and checks the message appears once. A third passes an exception with an empty message and expects the type name, "InvalidOperationException". For the guard, the test calls SavePandocExport with a path in the test directory built from the language name with no dot. It catches ArgumentException, records whether ParamName is "path", and then requires both that and that no file exists at that path. I use a flag instead of calling Require inside the try, because I do not know which exception type Require throws, and it must not be swallowed by the catch. None of this touches `modified` or the document, so the saves and reopen checks that follow see the same state as before. The PASS line stays the same.

The rethrow change is invisible to callers except in stack traces. The Markdown preview's RunPandoc("html5", null) call and the export entry points get the same exception types as before. The only new types are the InvalidOperationException for rejected PDF RTF, which replaces the raw ArgumentException, and the earlier ArgumentException for a missing extension. Both reach callers that already catch Exception, and the task should say so plainly.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -64,10 +65,33 @@
                 // success and failure.
                 wait.ShowDialog(this);
             }
-            // The exception is caught and rethrown here so that it reaches the caller outside the
-            // modal loop.
-            if (failure != null) throw failure;
+            // The exception is caught inside the Shown delegate and rethrown here so that it
+            // reaches the caller outside the modal loop. ExceptionDispatchInfo keeps the
+            // converter's own stack trace and exception type; a plain "throw failure" would
+            // restart the trace at this line and hide where the conversion actually failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the alert text for a failed Pandoc step. The first line says what failed, the
+        /// path follows when there is one, and then every distinct message in the exception chain
+        /// is listed, outermost first. A blank message falls back to the exception's type name so
+        /// that the alert never ends on an empty line.
+        /// </summary>
+        private static string PandocFailureMessage(string step, string path, Exception error)
+        {
+            var text = new StringBuilder(step);
+            if (!string.IsNullOrWhiteSpace(path)) text.Append("\n").Append(path);
+            var seen = new HashSet<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var detail = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message.Trim();
+                // Wrappers often repeat their inner message, so each text is shown only once.
+                if (!seen.Add(detail)) continue;
+                text.Append(seen.Count == 1 ? "\n\n" : "\n").Append(detail);
+            }
+            return text.ToString();
         }
 
         private void CheckPandocSyntax()
@@ -79,7 +103,7 @@
                 var structure = RunPandoc("json", null);
                 AccessibleDialog.Alert(this, "Pandoc Markdown", L.T("Dokument je sintaktički obrađen. Pandoc dio nepravilnih oznaka prihvaća kao običan tekst; ovo nije provjera sadržaja.", "Dokument je sintaktički obrađen. Pandoc neke nepravilne oznake prihvata kao običan tekst; ovo nije provera sadržaja.", "The document parsed successfully. Pandoc accepts some malformed markers as literal text; this is not a content check.") + "\n\n" + structure.Warnings);
             }
-            catch (Exception error) { AccessibleDialog.Alert(this, "Pandoc Markdown", error.Message); }
+            catch (Exception error) { AccessibleDialog.Alert(this, "Pandoc Markdown", PandocFailureMessage(L.T("Pandoc nije mogao obraditi dokument.", "Pandoc nije mogao da obradi dokument.", "Pandoc could not process the document."), null, error)); }
             // Focus goes back to the writing area whether the check passed or failed.
             FocusWritingArea();
         }
@@ -94,7 +118,14 @@
                 // Pandoc is asked for RTF rather than PDF. The RTF is loaded into an offscreen
                 // WordTextBox and printed to PDF.
                 result = RunPandoc("rtf", null);
-                using (var rendered = new WordTextBox { Rtf = result.Text })
+                // The box is created before the RTF is loaded so that it is disposed even when the
+                // RTF is rejected; an object initializer would leak the control on failure. A
+                // rejected RTF is reported as a Pandoc PDF problem instead of the rich text box's
+                // generic format error, with the original kept as the inner exception.
+                var rendered = new WordTextBox();
+                try { rendered.Rtf = result.Text; }
+                catch (ArgumentException error) { rendered.Dispose(); throw new InvalidOperationException(L.T("Pandoc je vratio RTF koji se ne može učitati za PDF.", "Pandoc je vratio RTF koji ne može da se učita za PDF.", "Pandoc returned RTF that could not be loaded for the PDF."), error); }
+                using (rendered)
                 {
                     // Normalize the body fonts and restore source headings,
                     // then let the PDF printer apply the saved margins.
@@ -144,6 +175,10 @@
                 // to latex and .txt to plain. Any other extension is used without its dot, so
                 // ".docx" becomes "docx" and ".pptx" becomes "pptx".
                 var format = extension == ".html" ? "html5" : extension == ".epub" ? "epub3" : extension == ".tex" ? "latex" : extension == ".txt" ? "plain" : extension.TrimStart('.');
+                // A path without an extension would leave the writer name empty, and Pandoc's
+                // complaint would not name the real cause. The path is refused before any
+                // temporary file is created.
+                if (format.Length == 0) throw new ArgumentException(L.T("Naziv datoteke nema nastavak, pa format izvoza nije poznat.", "Naziv datoteke nema ekstenziju, pa format izvoza nije poznat.", "The file name has no extension, so the export format is unknown."), "path");
                 // result is assigned inside the delegate so that the warnings can be shown after
                 // the write completes.
                 AtomicFile.Write(path, delegate(string temporary) { result = RunPandoc(format, temporary); }, false);
@@ -161,9 +196,12 @@
             {
                 if (save.ShowDialog(this) != DialogResult.OK) return;
                 // The success announcement is made only if SavePandocExport returns without
-                // throwing. Any exception is shown as an alert instead.
+                // throwing. Any exception is shown as an alert instead, led by a line that says
+                // what went wrong and followed by the chosen path and the underlying messages.
                 try { SavePandocExport(save.FileName); AnnounceFromEditor(L.T("Dokument je izvezen.", "Dokument je izvezen.", "Document exported.")); }
-                catch (Exception error) { AccessibleDialog.Alert(this, "Pandoc Markdown", error.Message); }
+                catch (UnauthorizedAccessException error) { AccessibleDialog.Alert(this, "Pandoc Markdown", PandocFailureMessage(L.T("Nemate dopuštenje za spremanje na ovo mjesto.", "Nemate dozvolu za čuvanje na ovom mestu.", "You do not have permission to save to this location."), save.FileName, error)); }
+                catch (IOException error) { AccessibleDialog.Alert(this, "Pandoc Markdown", PandocFailureMessage(L.T("Datoteku nije moguće zapisati. Možda je otvorena u drugom programu.", "Datoteku nije moguće upisati. Možda je otvorena u drugom programu.", "The file could not be written. It may be open in another program."), save.FileName, error)); }
+                catch (Exception error) { AccessibleDialog.Alert(this, "Pandoc Markdown", PandocFailureMessage(L.T("Izvoz nije uspio.", "Izvoz nije uspeo.", "The export failed."), save.FileName, error)); }
             }
             FocusWritingArea();
         }
@@ -220,6 +258,17 @@
             // convert the direct bold into markers and set modified.
             WritingTests.Require(modified && editor.Text.StartsWith("###### ", StringComparison.Ordinal) && editor.Text != literal, "Mode change did not convert the stored heading and direct formatting to Markdown markers.");
             WritingTests.Require(pandocOnlyMenuItems.All(x => x.Enabled), "Markdown commands were not enabled.");
+            // Failure texts list the step, the path and each distinct message in the chain, and a
+            // blank message falls back to the exception's type name.
+            WritingTests.Require(PandocFailureMessage("Korak", "izvoz.docx", new InvalidOperationException("vanjska", new IOException("unutarnja"))) == "Korak\nizvoz.docx\n\nvanjska\nunutarnja", "Pandoc failure text lost the step, path or inner message.");
+            WritingTests.Require(PandocFailureMessage("Korak", null, new InvalidOperationException("isto", new IOException("isto"))) == "Korak\n\nisto", "Pandoc failure text repeated a wrapped message.");
+            WritingTests.Require(PandocFailureMessage("Korak", null, new InvalidOperationException("")) == "Korak\n\nInvalidOperationException", "Pandoc failure text was blank for an empty message.");
+            // An export path without an extension must be refused before Pandoc runs and must
+            // leave no file behind.
+            var unnamed = Path.Combine(directory, "pandoc-export-" + language); var refused = false;
+            try { SavePandocExport(unnamed); }
+            catch (ArgumentException error) { refused = error.ParamName == "path"; }
+            WritingTests.Require(refused && !File.Exists(unnamed), "Export without an extension was not refused clearly.");
             var markdownPath = Path.Combine(directory, "markdown-mode-" + language + ".writer"); currentPath = markdownPath;
             WritingTests.Require(SaveDocument(false), "Markdown notebook save failed.");
             markdownItem.PerformClick(); RequireWritingMode(true, "Clicking active Markdown mode deselected it.");
